The posting procedure takes a twenty-element array, but the test of its arguments only checks that the first element reaches the trigger. A wrapper that dropped the rest of the array would pass unnoticed. The test should also show that the final element arrives intact.

The test for the posting procedure passes an array from Batches, which sets element 0 and leaves the other nineteen null. The trigger records e.inParam9[0] and the test compares it with "CHK". That proves the array argument arrives and starts in the right place, but nothing about its length or its far end. If the hand-over copied a single element, or stopped one short of twenty, every assertion here would still hold.

I want the far end covered too, so Batches needs a way to set its last element. An optional second parameter that defaults to null does this: Batches("CHK") builds exactly the array it builds now, and Batches("CHK", "EFT") puts "EFT" at index 19. A parameter taking all twenty values would be more general, but the two ends are what catch a truncated or shifted copy, and a call naming two values stays readable. The summary of Batches says only the first element is set, so that sentence has to change with it.

I sharpen the present test and do not write a second one. The trigger, the attach and detach and the long argument list would all be the same, and the new check belongs to the same claim, that arguments reach the trigger. The trigger records index 19 beside index 0, and the comparisons of the batch, the first element and the posted flag stay as they are. The two array values must differ, otherwise a copy that repeated the first element everywhere would pass.

With today's call, a hand-over that lost everything after element 0 gives firstOfArray "CHK" and the test passes. With the new call the same fault leaves lastOfArray without "EFT" and the comparison fails, while a correct hand-over gives "CHK" and "EFT". I leave the unset elements in between unchecked, because whether a null string reaches the trigger as null or as empty text still has to be checked, and this test should not fix that by accident.

@@ -22,26 +22,30 @@
     {
         /// <summary>
         /// Builds the twenty-element string array the posting procedure accepts for its last
-        /// argument, with only the first element set and the other nineteen left null. A
-        /// one-element array is refused, as ArrayArgumentOfTheWrongLengthIsRefused shows.
+        /// argument, with the first element set and, when one is given, the last. All the others
+        /// are left null. A one-element array is refused, as
+        /// ArrayArgumentOfTheWrongLengthIsRefused shows.
         /// </summary>
-        private static string[] Batches(string first)
+        private static string[] Batches(string first, string last = null)
         {
             var batches = new string[20];
             batches[0] = first;
+            batches[19] = last;
             return batches;
         }
 
         [Fact]
         public void ProcedureCallHandsItsArgumentsToTheTriggerAndTakesTheInoutValueBack()
         {
-            string batch = null, firstOfArray = null;
-            // The trigger captures the batch and the array's first element as it sees them. It
-            // also sets the inout posted flag, which has to come back through ref posted.
+            string batch = null, firstOfArray = null, lastOfArray = null;
+            // The trigger captures the batch and both ends of the array as it sees them, so an
+            // array cut short on the way shows up. It also sets the inout posted flag, which has
+            // to come back through ref posted.
             MeepTriggerPostPmBatchProcedure.InvokeEventHandler trigger = (sender, e) =>
             {
                 batch = e.inParam2;
                 firstOfArray = e.inParam9[0];
+                lastOfArray = e.inParam9[19];
                 e.inoutParam6 = true;
             };
             var procedure = Microsoft.Dexterity.Applications.MekormaEnhancedEPayments.Procedures.MeepTriggerPostPmBatch;
@@ -49,10 +53,11 @@
             try
             {
                 bool posted = false;
-                procedure.Invoke(1, "BATCH1", "PM_Trxent", true, false, ref posted, DateTime.Today, DateTime.Today, Batches("CHK"));
+                procedure.Invoke(1, "BATCH1", "PM_Trxent", true, false, ref posted, DateTime.Today, DateTime.Today, Batches("CHK", "EFT"));
 
                 Assert.Equal("BATCH1", batch);
                 Assert.Equal("CHK", firstOfArray);
+                Assert.Equal("EFT", lastOfArray);
                 Assert.True(posted);
             }
             finally
